Dragging the level pages by finger feels broken. The page follows the finger, but when it is released it always slides back to where it started, however far it was pulled. Only a quick swipe or the arrow buttons actually change the page. Dragging past the first or last page also moves freely, as if another page were there.

Wanted: releasing a page dragged far enough toward an existing neighbour turns to that page, and the hand-off happens without a visible jump. Pulling past either end should give noticeable resistance. Swipes and buttons must keep working as today.

Today a drag is handled by three FingerGestures callbacks. FingerGestures_OnFingerDragBegin records the finger in dragFingerIndex. FingerGestures_OnFingerDragMove adds delta.x to panelActual's local x and disables the level buttons. FingerGestures_OnFingerDragEnd clears dragFingerIndex and enables the buttons again. Nothing in that path ever sets directionToMove. After release, checkCurrentPanel finds no queued direction and simply lerps panelActual back toward moveTo, which reloadPanel always leaves at 0. So however far the user drags, the page never changes. The drag is purely cosmetic and works against what the user is trying to do.

The page-turn machinery already exists and is driven by directionToMove: Left means the next page and Right means the previous one. checkCurrentPanel consumes it only while dragFingerIndex is -1, clamps the page and calls reloadPanel. So the natural fix is for the drag release to queue a direction the same way the swipe handler does, rather than building a second page-change path. In FingerGestures_OnFingerDragEnd, once dragFingerIndex is cleared, I look at panelActual's x. Its rest position is 0, because reloadPanel always sets moveTo to 0. If x is at or below minus a threshold and the current page is below the last page index, I queue Left. If x is at or above the threshold and the page is above 0, I queue Right. In every other case nothing is queued and the existing lerp pulls the panel back, exactly as today. The threshold becomes a public field, dragPageThreshold, defaulting to 160, a fifth of the 800 units the panels are spaced by. It is in the same units as the drag delta, because the drag already adds delta.x straight to localPosition.

A page turned from a drag must not jump. Today createPanel places the new panel at a fixed 800 or -800 depending on moveToDirection. Then, while the tween runs, checkCurrentPanel repositions panelPrevious at panelActual.x minus 800 (Left) or plus 800 (Right). If the old panel had been dragged to -250 and the new one started at 800, the old panel would snap back to 0 on the next frame and only then slide out. I want the new panel to start 800 units from wherever the panel it replaces currently sits. The old panel's follow position then equals its current position. The same rule also smooths a click that arrives while a tween is still running. When there is no panelActual yet, the offset is taken from 0, so the very first page still starts at 800 or -800 as before.

Here is a concrete case with 96 levels, where the last page index is 96/32-1 = 2. On page 1 the user drags left by 250 and lets go. Today the panel eases back to 0 and the page stays 1. With the new lines, the offset of -250 is at or below -160 and 1 is below 2, so Left is queued. On the next Update checkCurrentPanel raises the page to 2 and reloadPanel builds PanelLevels002 at -250+800 = 550. The old page is held at 550-800 = -250, exactly where the finger left it, and both slide left together. A drag of only 100 falls short of the threshold and springs back as it does now.

The swipe handler complicates this, because a fast drag can also be reported as a swipe. If the swipe arrives first, it sets directionToMove. I make the drag release do nothing when a direction is already queued, so the swipe wins. If the release arrives first and Update consumes its direction before the swipe shows up, the swipe would queue a second turn and the user would skip two pages. To prevent that, a release that queues a turn sets a private flag. The swipe handler checks this flag, clears it and returns without queuing anything. The flag is also cleared on every drag begin that starts tracking a finger, so a stale flag can swallow at most one swipe that somehow arrives without a preceding drag. That trade-off is acceptable next to double page turns.

The edges need resistance. On page 0 nothing exists to the left, so pulling the panel right (positive delta) should feel heavy, and on the last page pulling left should feel heavy. In FingerGestures_OnFingerDragMove I scale delta.x by a public edgeDragResistance, defaulting to 0.35, when the finger pulls toward a missing page and the panel is already on that side of 0. The second half of that condition matters. A panel dragged left on page 0 and then brought back right moves at full speed until it passes 0, and only then becomes heavy. For example, a 250-unit pull left on the last page moves the panel only 87.5 units, and the release decision also refuses to turn past the end, so it springs back.

While dragging, panelPrevious should move with panelActual. It is either still mid-tween or parked roughly 800 units to one side after the previous turn. Today the drag moves only panelActual, so a half-finished outgoing panel freezes while the new one slides under the finger. Shifting panelPrevious by the same scaled delta keeps their spacing. It also means that after a Left turn, dragging right reveals the page before, which is the one parked at -800. When the release then turns back to that page, reloadPanel destroys that panel and recreates it at the same x, so nothing visibly moves.

To the user, the drag is now decided by the first finger. Today a second finger beginning a drag overwrites dragFingerIndex, and the first finger's deltas stop driving the panel. With page turns depending on where the release leaves the panel, I would rather the finger that started the gesture own it. FingerGestures_OnFingerDragBegin therefore returns early while a drag is already tracked. The release of the tracked finger clears dragFingerIndex as before. enableButtons still runs for any finger that ends a drag, so the comment next to it stays accurate.

Several places compute the last page index by hand: Update for the next-button visibility, checkCurrentPanel for the clamp, and the swipe handler. The drag logic needs the same value in two more places. Repeating the same getLevels(...).Count / 32 - 1 expression five times invites one of them drifting. I add a small private helper next to the Instance property that returns that value. The three existing sites call it, and their results are unchanged, since the expression is identical.

Several alternatives suggest themselves. I could decide the turn from drag velocity, but the swipe event already covers fast flicks, so distance is the missing piece. I could also let the release call nextPanel or previousPanel directly. Those run checkCurrentPanel immediately, which would be harmless because dragFingerIndex has just been reset. Setting directionToMove mirrors the swipe handler exactly and leaves the actual move to Update, which keeps one ordering for all inputs.

Some edge cases remain. If a difficulty has fewer than 32 levels, the helper returns -1. Page 0 is then not below it, so no Left turn is queued, and left pulls are resisted. Before startMeNow sets started, the release check is skipped, and gestures are subscribed in OnEnable before Start, so this guard matters. panelActual can be null early, and both the move handler and the release check return or skip on that. canScrollPanels is still cleared during a drag as before; I leave it alone.

The names the tests and other scripts rely on stay as they are: panelActual, Instance, setDifficulty, nextPanel and previousPanel, and the panel naming in createPanel. A test should pin down three cases. First, a drag of panelActual beyond -dragPageThreshold on a middle page followed by one Update yields a panelActual named for the next page. Second, a short drag yields the same page name after Update. Third, a drag past the end on the last page never advances. A fourth case worth pinning is that a swipe delivered right after a turning release leaves the page advanced by exactly one.

Finally, the header comment says the lerp always pulls a dragged panel back, and that is no longer true. The createPanel comment about fixed starting positions also becomes false. I rewrite both. The comment in checkCurrentPanel about the old panel sitting at -400 when the new one is at 400 still holds for an undragged Left move from 800, so it stays.

@@ -3,8 +3,10 @@
  * createPanel and slid to x = 0 by a per-frame lerp. Swipes, the next/previous buttons and
  * setDifficulty only set directionToMove. checkCurrentPanel runs from Update once startMeNow has
  * set started; while no finger drags, it consumes that direction, clamps the page index and calls
- * reloadPanel to replace the panels. A drag moves panelActual by hand and disables button clicks
- * until it ends, after which the lerp pulls the panel back. The static Instance is assigned in
+ * reloadPanel to replace the panels. A drag moves panelActual (and panelPrevious with it) by hand,
+ * with resistance past the first and last page, and disables button clicks until it ends. A
+ * release at least dragPageThreshold away from x = 0 toward an existing page queues that page
+ * like a swipe would; otherwise the lerp pulls the panel back. The static Instance is assigned in
  * Start and used by BtnDifficulty.
  */
 using UnityEngine;
@@ -92,6 +94,21 @@
 	/// </summary>
 	private FingerGestures.SwipeDirection directionToMove;
 	private int lastVisiblePanelCache = -2;
+	/// <summary>
+	/// Distance, in the same units as the drag deltas, that panelActual must be dragged away from
+	/// x = 0 for the release to turn the page.
+	/// </summary>
+	public float dragPageThreshold = 160;
+	/// <summary>
+	/// Share of the finger's travel applied when pulling toward a page that does not exist
+	/// (right on page 0, left on the last page); 1 means no resistance.
+	/// </summary>
+	public float edgeDragResistance = 0.35f;
+	/// <summary>
+	/// Set when a drag release has queued a page turn, so a swipe reported for the same gesture
+	/// does not queue a second one; cleared by the next swipe or drag begin.
+	/// </summary>
+	private bool dragTurnedPage = false;
 	public class LevelMiniInfo{
 		public int lastUnlockedLevel; // position of the last unlocked level
 		public int totalStarsCount; // total of the earned stars
@@ -128,9 +145,12 @@
 		}
 		panel = NGUITools.AddChild(GameObject.Find("UISelectLevel/Camera/Anchor"),panelPrefab);
 		
-		// Moving Left (next page) starts the new panel at x = 800 and moving Right starts it at
-		// -800; the tween then brings it to 0.
-		panel.transform.localPosition = new Vector3( ( moveToDirection == FingerGestures.SwipeDirection.Left ? 800 : - 800 ) , 0,0); // gotta put it off screen according for moving direction
+		// Moving Left (next page) starts the new panel 800 to the right of the panel it replaces
+		// and moving Right starts it 800 to the left, so a page released mid-drag or mid-tween
+		// hands over without a jump; with no panel yet it starts at 800 or -800. The tween then
+		// brings it to 0.
+		float startFrom = ( panelActual != null ) ? panelActual.transform.localPosition.x : 0;
+		panel.transform.localPosition = new Vector3( startFrom + ( moveToDirection == FingerGestures.SwipeDirection.Left ? 800 : - 800 ) , 0,0); // gotta put it off screen according for moving direction
  
 		panel.name = name;
 		
@@ -258,6 +278,14 @@
 		canScrollPanels = true;
 	}
 	
+	/// <summary>
+	/// Index of the last page of the current difficulty by integer division: 96 levels give
+	/// 96/32-1 = 2, fewer than 32 levels give -1.
+	/// </summary>
+	private int lastPageIndex (){
+		return (GlobalVar.Instance.getLevels(GlobalVar.Instance.currentDifficulty).Count / 32) - 1;
+	}
+	
 	public static HomeLevelSelectorManager Instance {
 		get {
 			return instance;
@@ -380,8 +408,8 @@
 				btnLevelsPrevious.SetActiveRecursively(true);
 			}
 		}
-		// Last page index by integer division: 96 levels give 96/32-1 = 2.
-		int nbMax = ((GlobalVar.Instance.getLevels(GlobalVar.Instance.currentDifficulty).Count) / 32 ) -1;
+		// Last page index: 96 levels give 2.
+		int nbMax = lastPageIndex();
 		if ( currentVisiblePanel == nbMax ) {
 			if ( btnLevelsNext.active ) {
 				btnLevelsNext.SetActiveRecursively(false);
@@ -440,8 +468,8 @@
 			// Clamps to 0 through count/32-1, so a move past either end rebuilds the same page.
 			if ( currentVisiblePanel < 0 ) {
 				currentVisiblePanel = 0;
-			} else if ( currentVisiblePanel > (GlobalVar.Instance.getLevels(GlobalVar.Instance.currentDifficulty).Count / 32) - 1 ) {
-				currentVisiblePanel = (GlobalVar.Instance.getLevels(GlobalVar.Instance.currentDifficulty).Count / 32) - 1;
+			} else if ( currentVisiblePanel > lastPageIndex() ) {
+				currentVisiblePanel = lastPageIndex();
 			}
 			
 			reloadPanel();
@@ -476,11 +504,16 @@
 	
 	
 	private void FingerGestures_OnFingerSwipe (int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
+		// A drag release that already turned the page owns this gesture; skip its swipe once.
+		if ( dragTurnedPage ) {
+			dragTurnedPage = false;
+			return;
+		}
 		switch ( direction ) {
 			case FingerGestures.SwipeDirection.Left : // Swipe to Left
 					// A Left swipe means next page and is ignored on the last page; a Right swipe
 					// is ignored on page 0.
-					if ( currentVisiblePanel >= (GlobalVar.Instance.getLevels(GlobalVar.Instance.currentDifficulty).Count / 32) -1 ) return;
+					if ( currentVisiblePanel >= lastPageIndex() ) return;
 					directionToMove  = FingerGestures.SwipeDirection.Left;
 				break;
 			case FingerGestures.SwipeDirection.Right : // Swipe to Right
@@ -490,8 +523,12 @@
 		}
 	}
 	private void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
+		// Only the first finger drives the panel; a second finger starting a drag meanwhile is
+		// ignored so the release of the first one decides the page.
+		if ( dragFingerIndex != -1 ) return;
 		// Records the finger; its moves then drive the panel directly.
 		dragFingerIndex = fingerIndex;
+		dragTurnedPage = false;
     }
 	
     private void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta) {
@@ -500,8 +537,20 @@
 			if ( panelActual == null ) return;
 			
 			Vector3 v1 = panelActual.transform.localPosition;
+			float dx = delta.x;
+			// Pulling toward a page that does not exist (right on page 0, left on the last page)
+			// only moves the panel by part of the finger's travel once it is past x = 0.
+			if ( ( dx > 0 && currentVisiblePanel <= 0 && v1.x >= 0 ) || ( dx < 0 && currentVisiblePanel >= lastPageIndex() && v1.x <= 0 ) ) {
+				dx *= edgeDragResistance;
+			}
 			// Only the x delta is applied, so the panel slides horizontally.
-			panelActual.transform.localPosition = new Vector3( v1.x + delta.x , v1.y , v1.z) ;
+			panelActual.transform.localPosition = new Vector3( v1.x + dx , v1.y , v1.z) ;
+			// The panel being replaced keeps its distance to panelActual, so a half-finished
+			// tween or the neighbouring page slides along with the finger.
+			if ( panelPrevious != null ) {
+				Vector3 vp = panelPrevious.transform.localPosition;
+				panelPrevious.transform.localPosition = new Vector3( vp.x + dx , vp.y , vp.z) ;
+			}
 			disableButtons(); // When we drag the panel the ui should't accept clicks on buttons
 			canScrollPanels = false;
 			
@@ -513,6 +562,21 @@
 		
         if (fingerIndex == dragFingerIndex) {
 			dragFingerIndex = -1;
+			
+			// Releasing at least dragPageThreshold away from x = 0 turns the page the way a swipe
+			// would: left of it means next page, right of it previous page. A swipe already queued
+			// for this gesture wins, and a short release or one toward a missing page lets the
+			// tween pull the panel back.
+			if ( started && panelActual != null && directionToMove == FingerGestures.SwipeDirection.None ) {
+				float offset = panelActual.transform.localPosition.x;
+				if ( offset <= -dragPageThreshold && currentVisiblePanel < lastPageIndex() ) {
+					directionToMove = FingerGestures.SwipeDirection.Left;
+					dragTurnedPage = true;
+				} else if ( offset >= dragPageThreshold && currentVisiblePanel > 0 ) {
+					directionToMove = FingerGestures.SwipeDirection.Right;
+					dragTurnedPage = true;
+				}
+			}
 		}
 		
 		// Runs for any finger that ends a drag, not only the tracked one.
